The environment cloud action keeps the property types of its scalar timelines in one list and their display labels in another, matched only by position. If the lists drift apart, a timeline silently goes missing from what GetTimeLines returns, carries the wrong label, or makes the call throw. The two colour timelines are spelled out by hand in both Init and GetTimeLines, so they can drift too. Each cloud timeline should be declared once, with its label, and both methods should follow that declaration. Keys, labels, order, frame ranges and cloning must stay as they are.

The cloud action describes its scalar timelines twice. GetEnvCloudTimelineType lists nine property types and GetEnvCloudTimelineName lists nine labels, and the only thing joining them is that entry i of one belongs to entry i of the other. The comments on both methods say so, which is honest, but a comment is all that protects the pairing. Nothing in the types or the loops notices when it breaks.

The two methods also use the tables differently. Init loops over the type table and registers a KTimeLine for every entry. GetTimeLines loops over the length of the name table and indexes the type table with the same counter. So the number of timelines registered and the number returned come from two different arrays, and they agree only while someone keeps the arrays equal.

Suppose a tenth type is appended to the type table and its label is forgotten. Init registers ten scalar timelines. GetTimeLines stops after i = 8, because the name table still has nine entries, and returns nine scalars plus two colours. The new timeline exists on the action but never reaches the caller, and nothing reports it. That is the worst of the failures, because it looks like a problem somewhere else.

The opposite slip is louder. With ten labels and nine types, the loop reaches i = 9 and timelinesType[9] throws IndexOutOfRangeException. The third slip is a swap: if "高度" and "速度" change places in the name table alone, the height timeline is returned under the speed label and the speed timeline under the height label. Everything runs, and whoever edits by label changes the wrong parameter.

The colours have a related weakness. The diffuse and ambient timelines are in neither table; Init creates each one in its own block and GetTimeLines reads each one back in its own block. A third colour would need a new block in both places, and the property type is repeated in the lookup, the Tag and the Add call. Copying such a block and missing one of those names is an easy mistake.

The cure is to make the pair the unit of declaration. I use an array of KeyValuePair<EnumPropertyType, string>, where Key is the property type and Value is the label. An entry cannot then be written without a label argument, and reordering entries moves both halves together. The wrong text can still be typed next to a type, but it sits on the same line, where it is easy to see.

I considered two smaller fixes. Looping over the type table in GetTimeLines would turn the silent omission into an exception, but would leave the swap untouched. Comparing the two lengths at the start has the same limit and adds a failure path for something that need not be possible. A small private class with named fields would read a little better than Key and Value, but it is more code for two values, and KeyValuePair comes from System.Collections.Generic, which already supplies the Dictionary that GetTimeLines returns.

A Dictionary as the table itself is tempting, since it also maps type to label. I avoid it because its enumeration order is not something the class promises, and the order in which timelines are added is worth keeping fixed. An array gives a definite order. I also keep building the array on each call, as both tables do today, so neither method can alter something the other reads.

Scalars and colours get separate tables, GetEnvCloudScalarTracks and GetEnvCloudColorTracks. One table of eleven would need a marker for the kind of timeline and a branch in each loop, because the stored classes differ: KTimeLine for scalars, KFrameTimeLineColor for colours. The two classes share KTimeLineBase as far as the returned dictionary is concerned, but whether Clone and the range properties are declared on that base would still have to be checked. With two tables, each loop works with the concrete class and makes the same member calls as now.

For an action with StartFrame 10 and EndFrame 50, the present Init gives each of the nine scalars and both colours a UsefulRangeMin of 10 and a UsefulRangeMax of 50. The new Init does the same: the scalar loop runs nine times, the colour loop twice, and a new object is created inside each pass. That last point matters, since one instance created outside the loop would end up under every key.

GetTimeLines also gives the same result for that action. Today it adds the nine scalars from EPT_Action_EnvCloud_Height to EPT_Action_EnvCloud_TexFactor, then diffuse as "漫反射", then ambient as "环境光". The two new loops add the same eleven keys in that order with the same labels. With bClone true, Tag and Name go onto the clone; with bClone false they go onto the stored timeline, and the caller gets that very object. Both colours keep this distinction because the condition stays inside the colour loop.

One hazard remains and deserves its comment. Dictionary.Add still throws if a key repeats, so a property type may appear only once across the two tables. I would not switch to an indexer assignment to avoid that, because it would quietly drop one of the two entries and bring back the kind of silent loss I am removing. The casts in GetTimeLines also stay, so the class Init stores and the class GetTimeLines expects must still agree for each table.

The effect outside the class should be nil. The rest of the program creates this action with a plain new KActionEnvCloud(), and that does not change. The two table methods that go away are private, so no other class can be calling them. The property types used as keys are the same, so anything saved under them should probably be unaffected. The header comment and the notes inside the loops do need rewording, since they describe a type table and a name table that must stay in step, and a count written as 9 + 2.

A test should call Init on an action with a known frame range and then pin the full list of eleven keys with their labels, written out in the test and not derived from the tables. It should check that every returned range equals the start and end frames, that two calls with bClone false return the same instance for a scalar and for a colour, and that a call with bClone true returns a different one. Checking that each Tag equals its key closes the remaining gap, the mistagged entry that still runs.

@@ -1,10 +1,9 @@
 /*
  * Sets up an environment action whose cloud parameters are animated over frames. Init registers an
- * index value, one scalar timeline for each entry of the type table, and two colour timelines,
+ * index value, then one timeline for each entry of the scalar table and of the colour table,
  * each limited to the action's start and end frames. GetTimeLines reads those same entries back by
  * key, tags each one with its property type and a display label, and returns them in a dictionary,
- * cloned by default. Init must run before GetTimeLines, and the type table and the name table must
- * stay in step.
+ * cloned by default. Init must run before GetTimeLines.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -18,41 +17,34 @@
         }
 
         /// <summary>
-        /// A new array is built on every call, so neither caller can change a shared table. Its
-        /// order must match GetEnvCloudTimelineName entry for entry, because both tables are read
-        /// with the same index.
+        /// The scalar timelines, each property type paired with its display label. A new array is
+        /// built on every call, so neither caller can change a shared table. Its order is the order
+        /// in which Init registers the timelines and GetTimeLines adds them.
         /// </summary>
-        private EnumPropertyType[] GetEnvCloudTimelineType()
+        private KeyValuePair<EnumPropertyType, string>[] GetEnvCloudScalarTracks()
         {
-            return new EnumPropertyType[] {
-                                        EnumPropertyType.EPT_Action_EnvCloud_Height,
-                                        EnumPropertyType.EPT_Action_EnvCloud_Speed,
-                                        EnumPropertyType.EPT_Action_EnvCloud_Angle,
-                                        EnumPropertyType.EPT_Action_EnvCloud_Size,
-                                        EnumPropertyType.EPT_Action_EnvCloud_UVRepeat,
-                                        EnumPropertyType.EPT_Action_EnvCloud_Visibility,
-                                        EnumPropertyType.EPT_Action_EnvCloud_AlphaRef,
-                                        EnumPropertyType.EPT_Action_EnvCloud_BlendTexRatio,
-                                        EnumPropertyType.EPT_Action_EnvCloud_TexFactor,
+            return new KeyValuePair<EnumPropertyType, string>[] {
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_Height, "高度"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_Speed, "速度"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_Angle, "方向"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_Size, "大小"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_UVRepeat, "UV重复"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_Visibility, "透明度"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_AlphaRef, "AlphaRef"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_BlendTexRatio, "贴图融合比例"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_TexFactor, "贴图系数"),
             };
         }
 
         /// <summary>
-        /// These display labels pair by position with GetEnvCloudTimelineType: the first label
-        /// names the first type, and so on for all nine.
+        /// The colour timelines, in the same form as the scalar table. They have a table of their
+        /// own because they are stored as KFrameTimeLineColor rather than KTimeLine.
         /// </summary>
-        private string[] GetEnvCloudTimelineName()
+        private KeyValuePair<EnumPropertyType, string>[] GetEnvCloudColorTracks()
         {
-            return new string[] {
-                "高度",
-                "速度",
-                "方向",
-                "大小",
-                "UV重复",
-                "透明度",
-                "AlphaRef",
-                "贴图融合比例",
-                "贴图系数",
+            return new KeyValuePair<EnumPropertyType, string>[] {
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_DiffuseColor, "漫反射"),
+                new KeyValuePair<EnumPropertyType, string>(EnumPropertyType.EPT_Action_EnvCloud_AmbientColor, "环境光"),
             };
         }
 
@@ -67,28 +59,25 @@
             AddKValue(EnumPropertyType.EPT_Action_EnvCloud_Index, -1);
 
             //init timelines
-            EnumPropertyType[] timelineTypes = GetEnvCloudTimelineType();
-            // Each of the nine scalar types gets its own new KTimeLine. Reusing one instance would
+            // Each scalar entry gets its own new KTimeLine. Reusing one instance would
             // map every key to the same object.
-            for (int i = 0; i < timelineTypes.Length; i++)
+            foreach (var track in GetEnvCloudScalarTracks())
             {
                 KTimeLine oTimeLine = new KTimeLine();
                 oTimeLine.UsefulRangeMin = this.StartFrame;
                 oTimeLine.UsefulRangeMax = this.EndFrame;
-                AddKValue(timelineTypes[i], oTimeLine);
+                AddKValue(track.Key, oTimeLine);
             }
 
-            // The two colours are KFrameTimeLineColor rather than KTimeLine. GetTimeLines casts
+            // The colours are KFrameTimeLineColor rather than KTimeLine. GetTimeLines casts
             // them back to that type, so the classes used here and there must agree.
-            KFrameTimeLineColor diffuseColor = new KFrameTimeLineColor();
-            diffuseColor.UsefulRangeMin = this.StartFrame;
-            diffuseColor.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_EnvCloud_DiffuseColor, diffuseColor);
-
-            KFrameTimeLineColor ambientColor = new KFrameTimeLineColor();
-            ambientColor.UsefulRangeMin = this.StartFrame;
-            ambientColor.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_EnvCloud_AmbientColor, ambientColor);
+            foreach (var track in GetEnvCloudColorTracks())
+            {
+                KFrameTimeLineColor colorTimeLine = new KFrameTimeLineColor();
+                colorTimeLine.UsefulRangeMin = this.StartFrame;
+                colorTimeLine.UsefulRangeMax = this.EndFrame;
+                AddKValue(track.Key, colorTimeLine);
+            }
         }
 
         //override and return correct timelines
@@ -99,43 +88,35 @@
             // instance, and the caller receives the very objects Init registered.
             Dictionary<EnumPropertyType, KTimeLineBase> ret = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            var timelinesName = GetEnvCloudTimelineName();
-            var timelinesType = GetEnvCloudTimelineType();
-            // The loop runs over the name table and reads the type table with the same i. A longer
-            // name table would throw IndexOutOfRangeException, and a shorter one would leave the
-            // trailing types out.
-            for (int i = 0; i < timelinesName.Length; i++)
+            // Both loops walk the same tables Init registers from, so every timeline stored there
+            // comes back here with its own label.
+            foreach (var track in GetEnvCloudScalarTracks())
             {
-                var timelineType = timelinesType[i];
+                var timelineType = track.Key;
                 KTimeLine oTimeLine = (KTimeLine)this[timelineType];
                 if (bClone)
                 {
                     oTimeLine = (KTimeLine)oTimeLine.Clone();
                 }
                 oTimeLine.Tag = timelineType;
-                oTimeLine.Name = timelinesName[i];
+                oTimeLine.Name = track.Value;
                 // Dictionary.Add throws on a repeated key, so each property type may appear only
-                // once here and in the colour entries below. The result holds 9 + 2 = 11 entries.
+                // once across the scalar and colour tables.
                 ret.Add(timelineType, oTimeLine);
             }
 
-            KFrameTimeLineColor diffuseColor = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvCloud_DiffuseColor];
-            if (bClone)
+            foreach (var track in GetEnvCloudColorTracks())
             {
-                diffuseColor = (KFrameTimeLineColor)diffuseColor.Clone();
+                var timelineType = track.Key;
+                KFrameTimeLineColor colorTimeLine = (KFrameTimeLineColor)this[timelineType];
+                if (bClone)
+                {
+                    colorTimeLine = (KFrameTimeLineColor)colorTimeLine.Clone();
+                }
+                colorTimeLine.Tag = timelineType;
+                colorTimeLine.Name = track.Value;
+                ret.Add(timelineType, colorTimeLine);
             }
-            diffuseColor.Tag = EnumPropertyType.EPT_Action_EnvCloud_DiffuseColor;
-            diffuseColor.Name = "漫反射";
-            ret.Add(EnumPropertyType.EPT_Action_EnvCloud_DiffuseColor, diffuseColor);
-
-            KFrameTimeLineColor ambientColor = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvCloud_AmbientColor];
-            if (bClone)
-            {
-                ambientColor = (KFrameTimeLineColor)ambientColor.Clone();
-            }
-            ambientColor.Tag = EnumPropertyType.EPT_Action_EnvCloud_AmbientColor;
-            ambientColor.Name = "环境光";
-            ret.Add(EnumPropertyType.EPT_Action_EnvCloud_AmbientColor, ambientColor);
 
             return ret;
         }
